The generated hotkey code should depend only on the visualization's configuration. Today the order of the key groups follows the culture of the machine that generates, so two engineers can get different code from the same project. A key's list of operable group ids also repeats an id for every hotkey on that key that grants it.

Order the key groups the same way everywhere, and list each operable group id once per key. Adding a hotkey to a key group should bring its access rights along. A one-time reordering of existing output is acceptable. Hotkeys sharing key and modifiers must keep their configured order.

The step that matters here sits between producing the snippets and writing the method code. GenerateSortedHotkeys takes all snippets, puts them into one dictionary for key down and one for key up, keyed by canonical key name, copies each dictionary into a list and calls Sort on it. The two lists then go to GenerateHotkeyMethodCode. The comment beside the sort promises independence from the dictionary's enumeration order, and the sort does deliver that, but it brings in a dependency of its own.

That dependency is in SameKeyGroup.CompareTo, which calls string.Compare with two strings and no comparison type. That overload uses the current culture of the running process. The order of the groups is therefore a property of the machine as well as of the project.

Take two hotkeys on keys named T and Z. Under an English culture string.Compare puts T first, so the list is T, Z. Estonian sorts Z between S and T, so the same configuration there yields Z, T. With an ordinal comparison only the character codes count: T is 0x54, Z is 0x5A, and the list is T, Z on both machines.

There is a second, quieter weakness in the same comparison. A culture comparison can return zero for strings that are not equal, for instance when they differ only in a character the culture ignores. The dictionary treats such names as two keys, while List.Sort is not stable and may leave them in either order. An ordinal comparison returns zero only for identical strings, and identical names already share one group, so ties between groups disappear.

The repeated ids come from AddGroupsForAccessRights. Every snippet of a key passes its rights list through it, and each operable entry is appended to _lstOperableGroups without looking at what is already there. Suppose F1 is configured plain and with a modifier, and both rights lists mark groups 1 and 3 as operable and group 2 as not. Today OperableGroupIds holds 1, 3, 1, 3. What the consumer needs to know is 1, 3, and that is what it gets when an id is only added if it is missing.

The position handling in that method has to survive exactly. When CompilerVersions.GE_V35_5 holds and an entry carries GroupId -1, the position in the rights list is used in its place, and the counter advances for entries that are not operable too. I turn the counter into the loop index of a for loop over the list, so skipping an entry with continue still moves the position on. The choice between id and position goes into its own small method, ResolveGroupId. For a list whose first entry has id 0 and whose second has id -1, both operable, the result is 0, 1 as before. The duplicate check runs on the resolved number, because that number is what ends up in the list.

I could fix the culture problem by changing only CompareTo, and that change is needed regardless, since SameKeyGroup implements IComparable and anyone sorting groups should get the same answer. But the grouping method itself is written awkwardly: it does everything twice, once for down and once for up, and both the found and the not-found branch repeat the pair AddHotkeyCode and AddGroupsForAccessRights. Getting that pair out of step would lose rights without any sign, so I prefer to rewrite the grouping around one place that owns it.

So I introduce a private SameKeyGroupTable that holds the groups of one reaction in a SortedDictionary with StringComparer.Ordinal. Lookup and order then rest on the same rule. The plain Dictionary already compares string keys ordinally, so which snippets end up together does not change; only the order in which groups come out does. GroupSnippetsByKey fills one table with the snippets whose ReactToKeyDown matches its argument, and GenerateCode calls it once for each reaction before any method code is generated, as it does today.

Merging the rights moves into SameKeyGroup.AddHotkeyCode, so a hotkey cannot join a group without its rights. AddGroupsForAccessRights stays public with its signature. If some derived code calls it after AddHotkeyCode with the same list, the duplicate check makes the second call harmless. Passing null remains fine, because the early return at the top of the method is untouched.

For the modifier subgroups I use the same structure. _dictSameModifiers becomes a SortedDictionary with the default comparer, which orders an enum by its underlying value, and SameModifierHotkeyInputs copies the values into a fresh list as it did before. The subtraction in SameKeyModifiersGroup.CompareTo gives the same ascending order for small modifier values, so I expect no visible difference there. I replace it with the enum's own CompareTo so that the comparison and the dictionary follow one rule and the overflow caveat in the comment goes away.

Some things deliberately keep following the order of the configured hotkeys. The snippets inside one modifier subgroup are appended in the order they arrive, and that is probably the order in which the actions run, so sorting them would change behaviour. The id handed to a new SameKeyGroup is still that of the first snippet seen for the key. Row order is part of the configuration, not of the machine, so neither of these works against the goal. The operable ids likewise stay in order of first occurrence; sorting them would gain nothing for reproducibility.

The visible consequence is that existing projects may see their groups in a new order once. Even on an English machine, a culture comparison puts a lowercase a before an uppercase B, whereas ordinally B, 0x42, comes before a, 0x61. That is unavoidable if the order is to stop depending on culture, and choosing the invariant culture instead would keep linguistic rules and possible ties for no benefit. Key names are identifiers here, not text shown to a reader in sorted form.

Two generators derive from this base class and override GenerateHotkeyMethodCode, and both still receive an ICollection of SameKeyGroup that is in fact a list. OperableGroupIds keeps its List of int type. It still has to be checked that neither of them reads meaning into the number of entries in OperableGroupIds; they probably only go through the ids. Whether the list is empty or not is the same as before, since dropping repeats never removes the last occurrence of an id.

A test should run the same configuration with keys T and Z under en-US and et-EE and compare the groups passed to GenerateHotkeyMethodCode, expecting T before Z in both. A second should give one key two hotkeys with identical rights lists, including a non-operable entry ahead of one with GroupId -1, and expect each resolved id exactly once with the position counted across the skipped entry. A third should put two hotkeys on the same key and modifiers and confirm that CodeSnippets returns them in configured order, and that a key configured for both reactions appears once in each collection.

@@ -71,8 +71,9 @@
 		protected abstract void GenerateCodeForHotkey(
 			IHotkeyInput hotkey, List<HotkeyCode_Base> lstSnippets, VisualElementForHotkeysFinder finder);
 		/// <summary>
-		/// Generate code for all hot keys. This method is passed one list for the key down code and one list for
-		/// key up code.
+		/// Generate code for all hot keys with the same reaction. This method is called once with the groups for
+		/// the key down code and once with the groups for the key up code. There is one group per canonical key
+		/// name, and the groups are in ordinal order of these names, independent of the current culture.
 		/// </summary>
 		protected abstract void GenerateHotkeyMethodCode(ICollection<SameKeyGroup> lstKeyInputs, bool bReactToKeyDown);
 		#endregion --- overridables ---
@@ -168,8 +169,8 @@
 					GenerateCodeForHotkey(input, lstSnippets, finder);
 				}
 
-				ICollection<SameKeyGroup> lstOnDown, lstOnUp;
-				GenerateSortedHotkeys(lstSnippets, out lstOnDown, out lstOnUp);
+				ICollection<SameKeyGroup> lstOnDown = GroupSnippetsByKey(lstSnippets, true);
+				ICollection<SameKeyGroup> lstOnUp = GroupSnippetsByKey(lstSnippets, false);
 				// Key down and key up get separate method code; a key configured for both appears
 				// in both lists, once under each reaction.
 				GenerateHotkeyMethodCode(lstOnDown, true);
@@ -258,50 +259,21 @@
 			}
 		}
 		/// <summary>
-		/// Group the code snippets by key name and split them into key down and key up groups, each sorted by key name.
-		/// </summary>
-		private void GenerateSortedHotkeys(List<HotkeyCode_Base> lstCodeSnippets, out ICollection<SameKeyGroup> lstOnDown, out ICollection<SameKeyGroup> lstOnUp)
-		{
-			Dictionary<string, SameKeyGroup> dictDown = new Dictionary<string, SameKeyGroup>();
-			Dictionary<string, SameKeyGroup> dictUp = new Dictionary<string, SameKeyGroup>();
-
+		/// Group the code snippets of one reaction by key name. The groups are sorted by key name.
+		/// </summary>
+		/// <param name="lstCodeSnippets">the code snippets of all configured hotkeys</param>
+		/// <param name="bReactToKeyDown">
+		/// <c>true</c> to group the key down snippets, <c>false</c> to group the key up snippets
+		/// </param>
+		private static ICollection<SameKeyGroup> GroupSnippetsByKey(List<HotkeyCode_Base> lstCodeSnippets, bool bReactToKeyDown)
+		{
+			SameKeyGroupTable table = new SameKeyGroupTable();
 			foreach (HotkeyCode_Base snippet in lstCodeSnippets)
 			{
-				// Down and up snippets are grouped in separate dictionaries, so the same key name
-				// may appear as a group in both.
-				Dictionary<string, SameKeyGroup> dictCurrent = snippet.Key.ReactToKeyDown ?
-					dictDown :
-					dictUp;
-				SameKeyGroup group;
-				if (dictCurrent.TryGetValue(snippet.Key.CanonicalKeyName, out group))
-				{
-					group.AddHotkeyCode(snippet);
-					// Access rights of every snippet of the key are merged into one group, so
-					// duplicate group ids can accumulate in the group's list.
-					group.AddGroupsForAccessRights(snippet.AccessRights);
-				}
-				else
-				{
-					// The group keeps the id of the first snippet seen for this key, so its id
-					// depends on the order of the configured hotkeys.
-					group = new SameKeyGroup(snippet.Key.CanonicalKeyName, snippet.Id);
-					group.AddHotkeyCode(snippet);
-					group.AddGroupsForAccessRights(snippet.AccessRights);
-					dictCurrent.Add(group.CanonicalKeyName, group);
-				}
-			}
-
-			List<SameKeyGroup> lstSortedDown = new List<SameKeyGroup>();
-			lstSortedDown.AddRange(dictDown.Values);
-			// Sorting by canonical key name makes the generated method independent of the
-			// dictionary's enumeration order.
-			lstSortedDown.Sort();
-			lstOnDown = lstSortedDown;
-
-			List<SameKeyGroup> lstSortedUp = new List<SameKeyGroup>();
-			lstSortedUp.AddRange(dictUp.Values);
-			lstSortedUp.Sort();
-			lstOnUp = lstSortedUp;
+				if (snippet.Key.ReactToKeyDown == bReactToKeyDown)
+					table.Add(snippet);
+			}
+			return table.SortedGroups;
 		}
 		/// <summary>
 		/// Some actions require an element instance. This method checks whether an element instance is required and
@@ -428,6 +400,45 @@
 		#region --- inner classes ---
 		
 		/// <summary>
+		/// Collects the hotkeys of one reaction (key down or key up) in one group per canonical key name.
+		/// </summary>
+		private class SameKeyGroupTable
+		{
+			/// <summary>
+			/// The groups keyed by canonical key name. The ordinal comparer keeps their order, and with it
+			/// the generated code, independent of the culture of the machine.
+			/// </summary>
+			private readonly SortedDictionary<string, SameKeyGroup> _dictGroups =
+				new SortedDictionary<string, SameKeyGroup>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Add a hotkey to the group of its key. The group is created if it does not exist yet.
+			/// </summary>
+			public void Add(HotkeyCode_Base hotkeyCode)
+			{
+				SameKeyGroup group;
+				if (!_dictGroups.TryGetValue(hotkeyCode.Key.CanonicalKeyName, out group))
+				{
+					// The group keeps the id of the first snippet seen for this key, so its id
+					// depends on the order of the configured hotkeys.
+					group = new SameKeyGroup(hotkeyCode.Key.CanonicalKeyName, hotkeyCode.Id);
+					_dictGroups.Add(group.CanonicalKeyName, group);
+				}
+				group.AddHotkeyCode(hotkeyCode);
+			}
+			/// <summary>
+			/// A new list of all groups, sorted by canonical key name.
+			/// </summary>
+			public ICollection<SameKeyGroup> SortedGroups
+			{
+				get
+				{
+					return new List<SameKeyGroup>(_dictGroups.Values);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A group of hotkeys that all activate on the same key but different modifiers.
 		/// </summary>
 		protected class SameKeyGroup : IComparable<SameKeyGroup>
@@ -436,12 +447,13 @@
 			private long _lFirstKeyId;
 			
 			/// <summary>
-			/// Subgroups keyed by modifiers
-			/// </summary>
-			private Dictionary<HotkeyModifiers, SameKeyModifiersGroup> _dictSameModifiers = new Dictionary<HotkeyModifiers, SameKeyModifiersGroup>();
-
-			/// <summary>
-			/// The ids of the visualization groups that are operable.
+			/// Subgroups keyed by modifiers and sorted by modifier value
+			/// </summary>
+			private SortedDictionary<HotkeyModifiers, SameKeyModifiersGroup> _dictSameModifiers = new SortedDictionary<HotkeyModifiers, SameKeyModifiersGroup>();
+
+			/// <summary>
+			/// The ids of the visualization groups that are operable. Each id is contained once, in order of
+			/// its first occurrence.
 			/// </summary>
 			private List<int> _lstOperableGroups = new List<int>();
 			
@@ -467,61 +479,59 @@
 				}
 			}
 			/// <summary>
-			/// Add an hotkey to this group.
+			/// Add an hotkey to this group and merge its access rights into those of the group.
 			/// </summary>
 			public void AddHotkeyCode(HotkeyCode_Base hotkeyCode)
 			{
 				Debug.Assert(hotkeyCode.Key.CanonicalKeyName == _stCanonicalKeyName);
 
 				SameKeyModifiersGroup keyModGroup;
-				if (_dictSameModifiers.TryGetValue(hotkeyCode.Key.Modifiers, out keyModGroup))
-				{
-					keyModGroup.AddHotkeyCode(hotkeyCode);
-				}
-				else
+				if (!_dictSameModifiers.TryGetValue(hotkeyCode.Key.Modifiers, out keyModGroup))
 				{
 					keyModGroup = new SameKeyModifiersGroup(hotkeyCode.Key.Modifiers);
-					keyModGroup.AddHotkeyCode(hotkeyCode);
 					_dictSameModifiers.Add(hotkeyCode.Key.Modifiers, keyModGroup);
 				}
-			}
-			/// <summary>
-			/// Add ids of visualization groups that are operable
+				// Hotkeys with the same key and modifiers keep the order in which they are configured.
+				keyModGroup.AddHotkeyCode(hotkeyCode);
+				AddGroupsForAccessRights(hotkeyCode.AccessRights);
+			}
+			/// <summary>
+			/// Add ids of visualization groups that are operable. Ids that are already known are not repeated.
 			/// </summary>
 			public void AddGroupsForAccessRights(List<IVisuAccessRightHotkeyInfo> AccessRights)
 			{
 				if (AccessRights == null)
 					return;
 
-				// The counter is the position in the access-rights list and is advanced for every
-				// entry, operable or not.
-				int i = 0; // Needed due different handling for missing groups in CIV3 and CIV5, only used for CIV3.
-				foreach (IVisuAccessRightHotkeyInfo rightHotkeys in AccessRights)
-				{
-					if (rightHotkeys.IsOperable)
-					{
-						if (CompilerVersions.GE_V35_5)
-						{
-							// Due different handling of missing groups we need to distinguish between CIV3 and CIV5.
-							if (rightHotkeys.GroupId == -1)// if the group id is -1 it means we need to use the index in list, if list doesn't contain this group. Note: This is some kind of special handling for V3 libraries.
-							{
-								_lstOperableGroups.Add(i);
-							}
-							else
-							{
-								_lstOperableGroups.Add(rightHotkeys.GroupId);
-							}
-						}
-						else
-						{
-							_lstOperableGroups.Add(rightHotkeys.GroupId);
-						}
-					}
-					i++;
-				}
-			}
-			/// <summary>
-			/// The list of ids of visualization groups that are operable.
+				// The position counts every entry of the access-rights list, operable or not.
+				for (int iPosition = 0; iPosition < AccessRights.Count; iPosition++)
+				{
+					IVisuAccessRightHotkeyInfo rightHotkeys = AccessRights[iPosition];
+					if (!rightHotkeys.IsOperable)
+						continue;
+
+					// The hotkeys of one key can name the same groups, one entry per group is enough.
+					int iGroupId = ResolveGroupId(rightHotkeys, iPosition);
+					if (!_lstOperableGroups.Contains(iGroupId))
+						_lstOperableGroups.Add(iGroupId);
+				}
+			}
+			/// <summary>
+			/// Determine the id of the visualization group an access right belongs to.
+			/// </summary>
+			/// <param name="rightHotkeys">the access right</param>
+			/// <param name="iPosition">the position of the access right in its list</param>
+			private static int ResolveGroupId(IVisuAccessRightHotkeyInfo rightHotkeys, int iPosition)
+			{
+				// Due different handling of missing groups we need to distinguish between CIV3 and CIV5.
+				// If the group id is -1 it means we need to use the index in list, if list doesn't contain
+				// this group. Note: This is some kind of special handling for V3 libraries.
+				if (CompilerVersions.GE_V35_5 && rightHotkeys.GroupId == -1)
+					return iPosition;
+				return rightHotkeys.GroupId;
+			}
+			/// <summary>
+			/// The list of ids of visualization groups that are operable. Each id is contained once.
 			/// </summary>
 			public List<int> OperableGroupIds
 			{
@@ -548,12 +558,9 @@
 			{
 				get
 				{
-					List<SameKeyModifiersGroup> lstModGroups = new List<SameKeyModifiersGroup>();
-					lstModGroups.AddRange(_dictSameModifiers.Values);
-					// Subgroups are returned sorted by modifier value, and each call builds a new
-					// list.
-					lstModGroups.Sort();
-					return lstModGroups;
+					// The dictionary keeps the subgroups sorted by modifier value, and each call
+					// builds a new list.
+					return new List<SameKeyModifiersGroup>(_dictSameModifiers.Values);
 				}
 			}
 			#region IComparable Member
@@ -565,8 +572,9 @@
 			{
 				if (other == null)
 					return 1;
-				// Ordering uses culture-sensitive string comparison of the canonical key names.
-				return string.Compare(_stCanonicalKeyName, other._stCanonicalKeyName);
+				// Ordering is ordinal like in SameKeyGroupTable, so it is the same on every machine
+				// and only identical key names compare as equal.
+				return string.CompareOrdinal(_stCanonicalKeyName, other._stCanonicalKeyName);
 			}
 
 			#endregion
@@ -627,9 +635,8 @@
 			{
 				if (other == null)
 					return 1;
-				// Subtraction of the modifier values gives ascending modifier order; it relies on
-				// the values staying small enough not to overflow int.
-				return (int)_modifier - (int)other._modifier;
+				// Ascending modifier order, the same order the sorted subgroups of a key have.
+				return _modifier.CompareTo(other._modifier);
 			}
 			#endregion
 		}
